In the service category body, a row's label always gets a colon and space after it, even when nothing follows. A label-only row therefore reads "Preventive care: ", as if its value failed to load. A label made only of spaces shows a stray colon before its content, and a label already ending in a colon gets a second one.

Rows should read as proper text. A colon separates a label from its content only when both exist, and is never doubled or preceded by trailing spaces. An item with neither should be a plain gap. Ordinary rows such as "Copay: $20" must look as they do today.

The label prefix is built without regard to what comes after it. Once `item.Label?.Value` is non-empty, the span text is that value plus ": ", and only afterwards does the code ask whether `contentText` is null. The colon is meant to join a label to a value, but nothing checks that there is a value to join.

Take an item with the label "Preventive care" and null content. It isn't a divider, because the label isn't blank, so it goes on to the prefix step and the row becomes "Preventive care: ". To a member reading their benefits, that looks like missing information. The row should just say "Preventive care".

The second defect comes from two blank tests that disagree. The divider check uses `IsNullOrWhiteSpace`, while the prefix check uses `IsNullOrEmpty`. A label of two spaces with the content "$20" fails the divider check because it has content, then passes the prefix check because it isn't empty, and renders as two spaces, a colon, a space and "$20". The comment beside the prefix check describes this outcome, but I can't see a reader ever wanting it. Asking the label question once, with the whitespace-aware test, and using that answer in both places removes the disagreement.

The content question needs the same care. The divider check compares `contentText` with null, yet its own comment speaks of an item that yields no content spans. A `FormattedString` with an empty `Spans` collection isn't null, so today it counts as content. If I kept the null test, a label paired with empty rich text would still get a dangling colon. Testing `contentText?.Spans.Count > 0` covers both cases, since the comparison is false when `contentText` is null. It also means a blank label with empty rich text becomes a separator, which matches what the comment already says.

I stop at counting spans and don't look inside them. A span with empty text still counts as content, so a label in front of one keeps its colon. Inspecting span text would mean deciding whether a span of pure whitespace or a line break is meaningful, and rich text may well use such spans on purpose. What `CreateFormattedString` returns for an empty string still has to be checked: if it produces a single empty span, that item behaves as it does now, so nothing gets worse.

The wording of the label itself also matters. A label such as "Copay " currently gives "Copay : " because the trailing space lands before the colon, and "Note:" gives "Note:: ". Trimming the end of the label fixes the first, and adding only a space when the text already ends in a colon fixes the second. I trim only the end, because leading spaces could be deliberate indentation. When a label such as "Note:" stands alone, I keep its colon, since whoever wrote the text put it there.

I considered handling this inline with a conditional on the `Text` assignment. With the trimming, the content check and the existing colon all in play, that expression becomes hard to read inside the loop. A small private method that takes the item and whether content follows keeps the loop to its decisions and puts the text rules in one place. It keeps the same style lookup, so a bold label still uses "BodyText-Bold-Span" and any other uses "BodyText-Span". Another option would be to clean up the labels where the categories are created, but the colon is added here, so this is where its presence should be decided.

For an ordinary row nothing moves. The label "Copay" with the content "$20" gives a first span of "Copay: " followed by the content spans, both under the present lines and under the new ones. An item with no label and real content still shows only its content. The copying of content spans can stay guarded by its null check, because copying from an empty collection adds nothing.

The summary comment above the rendering method has to change with the behaviour, since it describes the prefix as if it were always the same. The comment defending the `IsNullOrEmpty` test goes away along with that test. Rows built from the older tuple list get their text from a converter rather than from this prefix, so I leave them alone; whether that converter has a similar habit is a separate question.

A test should pin down the first span's text for a few pairs: "Copay" with "$20" gives "Copay: ", "Preventive care" with null content gives "Preventive care", "Note:" with content gives "Note: ", and "Copay " with content gives "Copay: ". It should also confirm that a whitespace label with content produces only the content spans, and that a blank label with a span-less `FormattedString` produces a `BoxView` rather than a `Label`.

@@ -142,8 +142,10 @@
 
     /// <summary>
     /// Each item becomes either a 12-unit separator or one Label whose FormattedText is the label
-    /// prefix followed by the content spans. For example, a label "Copay" with bold attribute and
-    /// content "$20" renders "Copay: " in the bold span style, then "$20".
+    /// followed by the content spans, with a colon between them only when both are present. For
+    /// example, a label "Copay" with bold attribute and content "$20" renders "Copay: " in the
+    /// bold span style, then "$20", while a label "Preventive care" without content renders just
+    /// "Preventive care".
     /// </summary>
     private void RenderContentItems(System.Collections.Generic.IEnumerable<ServiceCategoryContentItem> items)
     {
@@ -154,8 +156,13 @@
             // Content - RichText if available, otherwise converted from ContentText
             Microsoft.Maui.Controls.FormattedString? contentText = item.ContentRichText ?? Helpers.LocalizedSpanHelper.CreateFormattedString(item.ContentText);
 
-            // Check if this is a divider item (empty Label and no content)
-            if (string.IsNullOrWhiteSpace(item.Label?.Value) && contentText == null)
+            // A label of only whitespace counts as no label, and a formatted string without any
+            // spans counts as no content.
+            var hasLabel = !string.IsNullOrWhiteSpace(item.Label?.Value);
+            var hasContent = contentText?.Spans.Count > 0;
+
+            // Check if this is a divider item (no label and no content)
+            if (!hasLabel && !hasContent)
             {
                 ExpanderContentLayout?.Add(GetSeparator());
                 // An item counts as a divider only when its label is null or whitespace and it
@@ -167,15 +174,9 @@
             var formattedString = new Microsoft.Maui.Controls.FormattedString();
 
             // Label prefix
-            if (!string.IsNullOrEmpty(item.Label?.Value))
-            {
-                // The prefix test uses IsNullOrEmpty, so a whitespace-only label that has content
-                // still produces a prefix followed by ": ".
-                formattedString.Spans.Add(new Span
-                {
-                    Text = item.Label?.Value + ": ",
-                    Style = ResourcesHelper.GetValue<Style>(item.LabelFontAttribute == Microsoft.Maui.Controls.FontAttributes.Bold ? "BodyText-Bold-Span" : "BodyText-Span")
-                });
+            if (hasLabel)
+            {
+                formattedString.Spans.Add(CreateLabelSpan(item, hasContent));
             }
 
             if (contentText != null)
@@ -227,6 +228,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the span that opens a labelled row. The colon separates the label from its content,
+    /// so a label that stands alone is shown without one being added. The item must have a
+    /// non-blank label.
+    /// </summary>
+    private static Span CreateLabelSpan(ServiceCategoryContentItem item, bool hasContent)
+    {
+        // Trailing whitespace would otherwise end up between the label and its colon. Leading
+        // whitespace is kept, as it may be intentional indentation.
+        var text = item.Label.Value.TrimEnd();
+
+        if (hasContent)
+        {
+            // A label that already ends in a colon only needs the space before the content.
+            text += text.EndsWith(':') ? " " : ": ";
+        }
+
+        return new Span
+        {
+            Text = text,
+            Style = ResourcesHelper.GetValue<Style>(item.LabelFontAttribute == Microsoft.Maui.Controls.FontAttributes.Bold ? "BodyText-Bold-Span" : "BodyText-Span")
+        };
+    }
+
     private Microsoft.Maui.Controls.BoxView GetSeparator()
     {
         // The 12-unit height matches the bottom padding of the text labels, so dividers add the
